The "Tags" layout of the custom PDF report splits the channel columns over several tables, but nothing on a page says which channels it holds or how many pages there are. Readers can only work this out from the column captions. In combined reports the tag legend is also dropped, so the A1–B8 codes go unexplained there. Each page of the tag report should start with the tag legend in both standalone and combined reports. It should then give a short line naming its channel range, the channel total and its page position.

The tag layout lives in GenerateDataTagReport. It treats columns 0 and 1 as the alarm number and the time, and every later column as a channel. It works out numberOfPages with Math.DivRem over MAXIMUM_CHANNELS_FOR_PAGE and adds a page when there is a remainder. For each page it builds one table holding the two fixed columns plus that page's channel slice, and it moves startIndex on by one page width at the bottom of the loop. Every data row is repeated on every page, so the pages differ only in which channel columns they carry.

Two things make the output hard to read. The first is that a page never says which slice it holds. With 45 columns there are 43 channels, so DivRem gives 2 with remainder 3 and there are three tables. The last table has 3 channel columns, but nothing tells the reader that these are channels 41 to 43 of 43, or that this is the third of three pages. Only the column captions give a hint, and those are channel names, not positions.

The second is the legend. The "Tags and its description" paragraph, the A1–B4 line, the conditional A5–B8 humidity line and the "Tag : Special Tag entered by the user." line are all added to section1. The final branch then adds only the table to the document when ReportInputs.IsCombineReport is set, and the chapter holding section1 is never written. The comment there already admits that the legend paragraphs are not written in combined mode. So a combined report shows A1, B2 and so on in the Alarm No. column with no key at all.

I want both gaps closed by the same means. Each page gets a short block above its table: the legend, then a caption line such as "Channels 21 to 40 of 43 (page 2 of 3)", and this block is written whichever way the table ends up in the document. In standalone mode the block goes into section1 ahead of the table, as the legend already does. In combined mode it goes straight into the document ahead of the table. SetMargins has already written the centred title there, so the order on a combined page becomes title, legend, caption, table.

To write the legend in both branches I first need it as something I can add to either a Section or a Document. The simplest form is a list of Paragraph objects. Both Section.Add and Document.Add take an IElement, so the same list can be added to either target. I move the legend building, including the device check on DeviceInfo, the TrueForAll test on Constants.IsTemperatureOnlyProduct and the IncludeHumidity condition, into a private helper that returns a List<Paragraph>. The logic of when the humidity line appears stays exactly as it is. It still appears only when devices are known, not all of them are temperature-only and IncludeHumidity is set. The list needs System.Collections.Generic, so that import is added. The file also imports iTextSharp.text, which has its own non-generic List element class. That does not clash, because C# resolves List<Paragraph> only among types with one type parameter.

I thought about keeping the legend in section1 and, in combined mode, adding section1 itself to the document in place of the table alone. That would bring the chapter and section structure into a combined report, which the combined path deliberately avoids everywhere else in the file. That structure is probably what combined reports are built to avoid, since the other layouts all add the bare table there too. A flat list of paragraphs keeps the combined path flat.

For the caption, the values are already in hand in the loop. After the branch that sets columnCount, that local holds the number of channel columns on this page. On a middle page this is MAXIMUM_CHANNELS_FOR_PAGE. On the last page it is the remainder, or the full page width when the count divides exactly. When there are fewer channels than one page holds, it is Columns.Count - 2. startIndex is the table column of the first channel on the page, and column 2 is the first channel, so the channel number is startIndex - 1. The total is Columns.Count - 2, the page position is i + 1, and the page count is numberOfPages. A small static helper turns these into text. It uses the singular "Channel n" when a page holds one channel, so a single-channel report reads "Channel 1 of 1 (page 1 of 1)" rather than "Channels 1 to 1". The caption is built just before the table is created, while columnCount still means channels and not table columns.

Some worked values. With 45 columns, SetMargins sets MAXIMUM_CHANNELS_FOR_PAGE to 20, and (45 - 2) / 20 is 2, which is above 0. Page index 0 has startIndex 2 and columnCount 20, giving "Channels 1 to 20 of 43 (page 1 of 3)". Page index 2 has startIndex 42 and columnCount 43 - 40 = 3, giving "Channels 41 to 43 of 43 (page 3 of 3)". Today those pages carry no such line, and in combined mode no legend either. With 42 columns there are exactly 40 channels. DivRem gives 2 with remainder 0, so there are two pages, and the second has columnCount 40 - 20 = 20. Its caption is "Channels 21 to 40 of 40 (page 2 of 2)". With 12 columns there are 10 channels and 10 / 20 is 0, so the else branch gives columnCount 10 and a single page captioned "Channels 1 to 10 of 10 (page 1 of 1)".

The edge with no channel columns at all, Columns.Count equal to 2, stays as it is. numberOfPages is 0, the loop never runs, and nothing is written, so no caption or legend appears either. The helper is never reached with zero channels, so it never has to handle an empty range.

Nothing else about the tables changes. The header row, the date banner rows, the TAG shading, the fifth-row striping and the slice of columns written per page are untouched. The standalone pages keep the legend where it already was, in section1 ahead of the table. The only addition there is the caption line between the legend and the table. The non-tag path in Generate and Format_1 are not touched at all. The try/catch around the loop still logs and swallows errors. So if a later page fails, earlier pages stay in the document, now with their legend and caption.

Some comments become false and have to follow. The note inside the loop says the legend is only written in standalone mode, and the one above the final branch says the legend paragraphs are not written in combined mode. Both are replaced by descriptions of the new behaviour. The summary of the Format_2 class and the header comment at the top of the file mention the paged tag layout, so I extend them to say that each page carries the legend and its channel range.

A test should pin down a few cases. The caption text for a middle page, a last page holding a remainder, an exact multiple and a single channel. That in combined mode the document receives the legend paragraphs, then the caption, then the table, for every page. That the humidity line still appears only under the existing DeviceInfo and IncludeHumidity conditions. That a data table with only the two fixed columns still produces nothing.

@@ -5,10 +5,11 @@
  * column captions and one text cell per value, shading rows marked TAG gray and every fifth other
  * row with the block colour. In combined reports the title and table are added straight to the
  * document, otherwise the table goes into an unnumbered chapter. Format_2 adds an alarm-tag layout
- * that spreads channel columns over several tables, and every layout logs errors instead of
- * rethrowing them.
+ * that spreads channel columns over several tables, each preceded by the tag legend and a line
+ * naming its channel range, and every layout logs errors instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -225,7 +226,8 @@
 
     /// <summary>
     /// Same table layout as Format_1 with a blank line before the table, plus a paged tag layout
-    /// chosen when ReportName is "Tags".
+    /// chosen when ReportName is "Tags", whose pages each carry the tag legend and the range of
+    /// channels they show.
     /// </summary>
     class CustomReport_PDF_Format_2 : CustomReport
     {
@@ -367,27 +369,8 @@
                     Section section1 = chapter.AddSection("", 0);
 
                     //Add Tag Descriptions Table
-                    section1.Add(new Paragraph("Tags and its description", ReportConstants.DATA_TABLE_HEADER_FONT));
-                    // The legend goes in the section, which is written only in standalone mode.
-                    section1.Add(new Paragraph("A1,A2,A3,A4 : Temperature Alarm has triggered;         B1,B2,B3,B4 : Temperature alarm is restored;", ReportConstants.DATA_TABLE_TEXT_FONT));
-
-                    #region PAR/High temperature range devices
-                    // The humidity legend appears only when devices are known, any device is not
-                    // temperature-only and IncludeHumidity is set.
-                    if (DeviceInfo != null && DeviceInfo.Count > 0)
-                    {
-                        if (DeviceInfo.TrueForAll(d => Constants.IsTemperatureOnlyProduct(d.ProductCode)))
-                        {
-
-                        }
-                        else if (IncludeHumidity)
-                        {
-                            section1.Add(new Paragraph("A5,A6,A7,A8 : Humidity Alarm has triggered;                B5,B6,B7,B8 : Humidity alarm is restored;", ReportConstants.DATA_TABLE_TEXT_FONT));
-                        }
-                    }
-                    #endregion
-                
-                    section1.Add(new Paragraph("Tag : Special Tag entered by the user.", ReportConstants.DATA_TABLE_TEXT_FONT));
+                    // The legend is written above the table in standalone and combined mode alike.
+                    List<Paragraph> legend = CreateTagLegend();
 
                     int rowCount = CustomDataTable.Rows.Count;
                     int columnCount =CustomDataTable.Columns.Count;
@@ -406,6 +389,11 @@
                     {
                         columnCount -= 2;//To eliminate the first two columns
                     }
+                    // Names this page's slice of channels; startIndex is the table column of its
+                    // first channel, so that channel's number is startIndex - 1.
+                    Paragraph channelCaption = new Paragraph(
+                        CreateChannelRangeCaption(startIndex - 1, columnCount, CustomDataTable.Columns.Count - 2, i, numberOfPages),
+                        ReportConstants.DATA_TABLE_HEADER_FONT);
                     // Two extra columns for the alarm number and the time.
                     PdfPTable table = new PdfPTable(columnCount + 2);
                     table.WidthPercentage = 100;
@@ -479,14 +467,20 @@
 
                         }
                     }
-                    // In combined mode only the table is added, so the legend paragraphs in the
-                    // section are not written.
+                    // The legend and the channel caption precede the table in both modes: straight
+                    // into the document when combined, otherwise inside the section.
                     if (ReportInputs.IsCombineReport)
                     {
+                        foreach (Paragraph paragraph in legend)
+                            document.Add(paragraph);
+                        document.Add(channelCaption);
                         document.Add(table);
                     }
                     else
                     {
+                        foreach (Paragraph paragraph in legend)
+                            section1.Add(paragraph);
+                        section1.Add(channelCaption);
                         section1.Add(table);
                         document.Add(chapter);
                     }
@@ -503,6 +497,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the legend shown above every page of the tag report. The humidity line appears
+        /// only when devices are known, any device is not temperature-only and IncludeHumidity is
+        /// set.
+        /// </summary>
+        private List<Paragraph> CreateTagLegend()
+        {
+            List<Paragraph> legend = new List<Paragraph>();
+            legend.Add(new Paragraph("Tags and its description", ReportConstants.DATA_TABLE_HEADER_FONT));
+            legend.Add(new Paragraph("A1,A2,A3,A4 : Temperature Alarm has triggered;         B1,B2,B3,B4 : Temperature alarm is restored;", ReportConstants.DATA_TABLE_TEXT_FONT));
+
+            #region PAR/High temperature range devices
+            if (DeviceInfo != null && DeviceInfo.Count > 0)
+            {
+                if (DeviceInfo.TrueForAll(d => Constants.IsTemperatureOnlyProduct(d.ProductCode)))
+                {
+
+                }
+                else if (IncludeHumidity)
+                {
+                    legend.Add(new Paragraph("A5,A6,A7,A8 : Humidity Alarm has triggered;                B5,B6,B7,B8 : Humidity alarm is restored;", ReportConstants.DATA_TABLE_TEXT_FONT));
+                }
+            }
+            #endregion
+
+            legend.Add(new Paragraph("Tag : Special Tag entered by the user.", ReportConstants.DATA_TABLE_TEXT_FONT));
+            return legend;
+        }
+
+        /// <summary>
+        /// Text naming the channels on one page of the tag report. Channels are counted from 1
+        /// among the columns after the alarm number and the time, so 43 channels at 20 per page
+        /// give "Channels 41 to 43 of 43 (page 3 of 3)" on the last page.
+        /// </summary>
+        private static string CreateChannelRangeCaption(int firstChannel, int channelsOnPage,
+            int totalChannels, int pageIndex, int numberOfPages)
+        {
+            int lastChannel = firstChannel + channelsOnPage - 1;
+            string range = channelsOnPage == 1
+                ? "Channel " + firstChannel
+                : "Channels " + firstChannel + " to " + lastChannel;
+            return range + " of " + totalChannels + " (page " + (pageIndex + 1) + " of " + numberOfPages + ")";
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
